The charge-item combo lists can only be built with nothing selected. When a form opens an existing record, for example an edit page for a charge with item 12, the client combo gets a flat list. The current item then has to be chosen by separate script after the list loads. We want callers to be able to name the option that should arrive already marked as selected: a real item ID, the prepaid "综合预收款" entry, or the "全选" option. Existing calls with no argument must return exactly the XML they return today.

Today both public entry points go through GetComboItem. It chooses the ordinary or the prepaid query by the int type and writes each row as a plain option element inside complete. No option carries anything beyond value and text. So the server can describe which choices exist but not which one is current. Any page that edits an existing charge has to send the stored ID separately and select it in the browser afterwards. That is the gap: the XML is the natural place to say which option is selected, and the builder has no way to say it.

The shape I want is an optional selected value that flows from the public methods into GetComboItem. I keep the parameterless GetComboChargeItem and GetComboPreChargeItem. Each gets a sibling that takes a string selectedValue, and all four call GetComboItem(type, selectedValue). The parameterless ones pass null. The existing callers construct ControlsHelper and call the no-argument methods inside lambdas. Overload resolution still picks the parameterless versions, so those calls compile unchanged and keep receiving the same string.

I take the selected value as a string rather than an int. The IDs already reach the XML through dt.Rows[i]["ID"].ToString(), so comparing strings compares against exactly what is written into the value attribute. A string also covers the "-1" of the select-all option and the literal 0 of the prepaid entry without special typing. It avoids guessing the column's database type, which is probably an integer but is not fixed here. The value is trimmed once and compared ordinally. A caller passing "12 " from a query string still matches, and nothing locale-dependent creeps into the match.

The marking itself is a small static helper, SelectedAttribute. It returns either an empty string or the attribute text selected="1", and it is spliced into the existing AppendFormat patterns as an extra placeholder. I considered building the option with an if/else around two format strings. That would duplicate the escaping calls and the select-all line. One helper used by both the select-all option and the row loop keeps the single output pattern. The attribute form selected="1" is probably what the client combo component reads. That still has to be checked against the page script, but it is the usual marker for this kind of options XML.

Only one option may end up selected. The prepaid query is a UNION of a fixed row with ID 0 and the real table. If the table itself ever holds an item with ID 0, two options would share that value. A bool marked, passed by ref, is set on the first match, and later rows are skipped. The select-all option is written before the rows, so "-1" always lands on 全选 and never on a data row. A null or empty selectedValue starts with marked already true. That short-circuits every comparison, and the output is byte-for-byte the current format.

Take a concrete case. The charge table holds (12, 水费) and (13, 电费). Today GetComboChargeItem returns the declaration, then <complete>, <option value="-1">全选</option>, <option value="12">水费</option>, <option value="13">电费</option>, </complete>. It does so no matter what the page is editing. With GetComboChargeItem("12") the same string comes back except that the second option reads <option value="12" selected="1">水费</option>. GetComboChargeItem() still returns the first string exactly.

For the prepaid list, GetComboPreChargeItem("0") marks the 综合预收款 option. That holds wherever the database happens to place it in the UNION result, because matching is by value, not position. GetComboPreChargeItem("-1") marks 全选. A value that matches nothing, such as "99" or "abc", leaves every option unmarked. The caller gets the plain list, which is the least surprising fallback for a stale or deleted ID.

When the query returns no rows, the existing branch writes only the declaration and an empty complete element. The selected value has nothing to attach to and is simply ignored. The comment above that branch should say so. The header comment at the top of the class says both public methods go through GetComboItem. With four public methods that becomes false, so it needs to describe all of them and mention the optional selection. StringComparison needs the System namespace. The file currently only imports System.Linq, System.Text and System.Data and spells SecurityElement out fully, so a using System line joins the imports.

Escaping stays where it is. The value attribute still goes through SecurityElement.Escape, and so does the item name. The added attribute is a fixed literal, so no caller-supplied text ever reaches the XML. The comparison uses the raw ID string rather than the escaped one. For numeric IDs the two are identical anyway, and comparing raw values keeps a caller from having to pre-escape anything.

Tests should pin down several cases. The parameterless methods must return exactly what they return now. A matching ID marks that option and only that option. "-1" marks the select-all option. "0" on the prepaid list marks the fixed entry. An unknown value or null yields no selected attribute at all. Whitespace around a valid ID is tolerated. An empty result set ignores the selected value. A test with a duplicated value should show that only the first occurrence is marked.

@@ -1,8 +1,10 @@
 /*
- * Builds the XML option lists for the charge-item combo boxes. Both public methods go through
+ * Builds the XML option lists for the charge-item combo boxes. Every public method goes through
  * GetComboItem, which picks the ordinary or the prepaid item query and wraps each ID and name in
- * an option element inside a complete root.
+ * an option element inside a complete root. The overloads taking a selected value also mark the
+ * first option whose value matches it with selected="1".
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -17,7 +19,17 @@
         /// <returns></returns>
         public string GetComboChargeItem()
         {
-            return GetComboItem(0);
+            return GetComboItem(0, null);
+        }
+
+        /// <summary>
+        /// 取得所有收费项目的XML，并将指定ID的项目标记为选中
+        /// </summary>
+        /// <param name="selectedValue">要选中的项目ID，-1 表示全选，为空时不选中任何项目</param>
+        /// <returns></returns>
+        public string GetComboChargeItem(string selectedValue)
+        {
+            return GetComboItem(0, selectedValue);
         }
 
         /// <summary>
@@ -26,16 +38,31 @@
         /// <returns></returns>
         public string GetComboPreChargeItem()
         {
-            return GetComboItem(1);
+            return GetComboItem(1, null);
+        }
+
+        /// <summary>
+        /// 取得所有预收费项目的XML，并将指定ID的项目标记为选中
+        /// </summary>
+        /// <param name="selectedValue">要选中的项目ID，0 表示综合预收款，-1 表示全选，为空时不选中任何项目</param>
+        /// <returns></returns>
+        public string GetComboPreChargeItem(string selectedValue)
+        {
+            return GetComboItem(1, selectedValue);
         }
 
         /// <summary>
         /// 根据类型产成XML Combo串
         /// </summary>
         /// <param name="type">0:普通收费项目， 1：预收费项目</param>
+        /// <param name="selectedValue">要选中的项目ID，为空时不选中任何项目</param>
         /// <returns></returns>
-        private string GetComboItem(int type)
+        private string GetComboItem(int type, string selectedValue)
         {
+            string selected = selectedValue == null ? string.Empty : selectedValue.Trim();
+            // At most one option is marked; with no selected value nothing is marked at all.
+            bool marked = selected.Length == 0;
+
             DataTable dt = null;
             // Any type other than 0 is treated as prepaid.
             if (type == 0)
@@ -52,16 +79,18 @@
             strBuilder.Append("<complete>");
 
             // With no rows, the result is only the XML declaration and an empty complete element,
-            // without the select-all option.
+            // without the select-all option, and the selected value is ignored.
             if (dt != null && dt.Rows.Count > 0)
             {
-                strBuilder.AppendFormat("<option value=\"-1\">全选</option>");
+                strBuilder.AppendFormat("<option value=\"-1\"{0}>全选</option>", SelectedAttribute("-1", selected, ref marked));
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    string id = dt.Rows[i]["ID"].ToString();
                     // SecurityElement.Escape replaces XML special characters, so names containing
                     // < or & keep the document well-formed.
-                    strBuilder.AppendFormat("<option value=\"{0}\">{1}</option>", System.Security.SecurityElement.Escape(dt.Rows[i]["ID"].ToString()),
+                    strBuilder.AppendFormat("<option value=\"{0}\"{1}>{2}</option>", System.Security.SecurityElement.Escape(id),
+                                        SelectedAttribute(id, selected, ref marked),
                                         System.Security.SecurityElement.Escape(dt.Rows[i]["ChargeItemName"].ToString()));
                 }
             }
@@ -69,6 +98,24 @@
             strBuilder.Append("</complete>");
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 若选项值与选中值相同且尚未有选项被选中，返回选中属性
+        /// </summary>
+        /// <param name="value">选项值</param>
+        /// <param name="selected">要选中的值</param>
+        /// <param name="marked">是否已有选项被选中</param>
+        /// <returns>选中属性或空串</returns>
+        private static string SelectedAttribute(string value, string selected, ref bool marked)
+        {
+            if (marked || !string.Equals(value, selected, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            marked = true;
+            return " selected=\"1\"";
         }
 
         /// <summary>
